In the SQL Server connection panel the database name can only be typed from memory. Someone who knows the server and login but not the exact name has to guess or look it up in another tool. Let the user fetch the databases that the entered login can open and pick one, while typing a name by hand still works. System databases need not be offered. A fetched list must not survive a change of server or login, and a name already entered must stay. Failures should be shown to the user. The resulting connection string must not change.

The database part of this control is a plain text box. InitialCatalog reads textBoxCatalog.Text with blanks trimmed and writes it back unchanged, and ConnectionString uses that value as Initial Catalog. Nothing helps the user find the name, although the control already holds the server, the authentication method and the login, which is all that is needed to ask the server.

The obstacle in the present code is that the connection string is all or nothing. The getter returns an empty string as soon as InitialCatalog is empty, which is right for the result of the panel but useless for discovery: the moment when I want to ask the server for names is exactly the moment when no name is known. So I need the same string with a different database in it.

I do that by moving the body of the getter into a private BuildConnectionString that takes the catalog as a parameter. ConnectionString then calls it with InitialCatalog, and the lookup calls it with master, which an ordinary login can normally open. Building a second string by hand in the lookup would duplicate the rule about Integrated Security versus User ID and Password, and the two would drift apart.

The order in which the keys are set matters a little, because the builder writes them in the order they are added. I keep Data Source, then Initial Catalog, then the login part. With server SRV01, Windows authentication and database Archiv, the present getter gives Data Source=SRV01;Initial Catalog=Archiv;Integrated Security=True, and the new one gives the same text. With the database left empty, both give an empty string. In that second case the lookup gets Data Source=SRV01;Initial Catalog=master;Integrated Security=True, which is enough to list what is there.

For the input itself I replace the text box with an editable combo box. A pure drop-down list would be wrong: a login may be allowed to use a database without the lookup working, and a stored name has to be displayable before anything has been loaded. DbDatasourcePicker assigns InitialCatalog from an existing connection string and reads ConnectionString back, so the property must accept any text without a list behind it. An editable combo box does that, and the public property keeps its name, type and trimming.

I considered loading the names when the drop-down opens. That would connect to the server as a side effect of a click on an arrow, possibly with a half-typed password, and an error box would have to appear while the list is opening. A separate button labelled Laden is clearer: the user decides when the server is contacted. It fits beside the combo box within the old width, since 140 plus 164 ends at 304, and the button runs from 310 to 370, where the text box ended. The drop-down itself stays 230 wide so that longer names remain readable.

The query reads sys.databases and keeps only rows where HAS_DBACCESS returns 1, because a name that the login cannot open would only lead to a failure later. I also leave out the ids up to 4, which are master, tempdb, model and msdb. Nobody should normally point an application at those, and whoever really wants to can still type the name. Sorting happens on the server.

For access I use DbProviderFactories with the SqlClient provider name. The control already works with System.Data.Common, and the class comment says the string is meant for SqlClient, so this needs no further data import. The only new import is System.Collections.Generic for the list of names. Connection, command and reader sit in using blocks, so they are released even if the query fails halfway.

A loaded list is only valid for the server and login it came from. If the user loads names from SRV01 and then changes the server to SRV02, offering the old names would be misleading. I therefore empty the list whenever the server, user or password text changes, and also when the authentication method changes. The handler for the authentication method currently only calls EnableControls, so the clearing goes in right after that call.

Emptying the items must not cost the user the name in the edit field. FillCatalogList remembers the text before it touches the items and puts it back afterwards, and clearing is simply filling with an empty list. This matters for the caller too: whichever order it assigns DataSource and InitialCatalog in, a later server assignment leaves the name in place. One nuance is that the combo box may match restored text to a listed name that differs only in case and then probably shows the server's spelling. On a server that distinguishes case in database names, an exact match should win, but that deserves a manual look.

There are three ways the lookup can end without names. If the server is missing, or the user for a SQL Server login, BuildConnectionString returns an empty string and the existing message resource for missing connection parameters appears, with no connection attempted. If opening or querying throws, the exception's message is shown with the error icon and the items stay as they were. If the query succeeds but returns no rows, an information box says so; otherwise the button would seem to do nothing. I catch Exception broadly there because a missing provider or a rejected value raises other types than a database error, and each is reported rather than swallowed.

After a successful load the focus moves to the combo box, and the list opens by itself only if no name has been entered yet. With a name present I would rather not open it, because an opening editable combo box can pull the text towards an entry that merely starts the same way. The user can still open it deliberately. The call runs on the UI thread under a wait cursor, so an unreachable server holds the dialog until the connection timeout expires. I accept that for an explicit action instead of adding background work and its cancellation to a small panel.

In the layout code the database combo box keeps tab position 4, the load button takes 5, and the Verbindung testen button moves to 6, so tabbing still runs from top to bottom. The text changed handlers are attached to the server, user and password boxes where those are set up. The class comment gains a sentence about the lookup, and the comment above ConnectionString stays true as it is.

A test should pin the connection string for both authentication methods, including its key order, and the empty result when the database is missing. It should also check that InitialCatalog returns a name no list contains, and that assigning DataSource, Username, Password or AuthentificationMethod afterwards leaves that name alone. The lookup needs a real server, so I would check by hand that a restricted login sees only its own databases, that a wrong password produces a message, and that changing the server empties the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The connection to a SQL Server database: server (Data Source), authentication (Windows or SQL Server login
     /// with user and password), database (Initial Catalog). ConnectionString is the SqlClient connection string,
-    /// empty while a part is missing. The test button runs TestDb on it.
+    /// empty while a part is missing. The test button runs TestDb on it. The load button offers the databases of the
+    /// server that the login can open; any other name can still be typed.
     /// </summary>
     public class UCNativeSqlServer : UserControl
     {
@@ -25,7 +27,8 @@
         private Label labelPassword;
         private TextBox textBoxPassword;
         private Label labelCatalog;
-        private TextBox textBoxCatalog;
+        private ComboBox comboBoxCatalog;
+        private Button buttonLoadCatalogs;
         private Button buttonTest;
 
         public UCNativeSqlServer()
@@ -72,8 +75,8 @@
 
         public string InitialCatalog
         {
-            get { return textBoxCatalog.Text.Trim(); }
-            set { textBoxCatalog.Text = value; }
+            get { return comboBoxCatalog.Text.Trim(); }
+            set { comboBoxCatalog.Text = value; }
         }
 
         /// <summary>
@@ -82,30 +85,35 @@
         /// </summary>
         public string ConnectionString
         {
-            get
-            {
-                string sConnectionString = string.Empty;
-                bool bSqlServerLogin = AuthentificationMethod == CDbObjectFactory.eAuthentificationMethod.SqlServer;
-
-                if (DataSource != string.Empty && InitialCatalog != string.Empty && (!bSqlServerLogin || Username != string.Empty))
+            get { return BuildConnectionString(InitialCatalog); }
+        }
+
+        /// <summary>
+        /// The connection string for the entered server and login with sCatalog as database; empty if a part is missing.
+        /// </summary>
+        private string BuildConnectionString(string sCatalog)
+        {
+            string sConnectionString = string.Empty;
+            bool bSqlServerLogin = AuthentificationMethod == CDbObjectFactory.eAuthentificationMethod.SqlServer;
+
+            if (DataSource != string.Empty && sCatalog != string.Empty && (!bSqlServerLogin || Username != string.Empty))
+            {
+                DbConnectionStringBuilder cb = new DbConnectionStringBuilder();
+                cb["Data Source"] = DataSource;
+                cb["Initial Catalog"] = sCatalog;
+                if (bSqlServerLogin)
                 {
-                    DbConnectionStringBuilder cb = new DbConnectionStringBuilder();
-                    cb["Data Source"] = DataSource;
-                    cb["Initial Catalog"] = InitialCatalog;
-                    if (bSqlServerLogin)
-                    {
-                        cb["User ID"] = Username;
-                        cb["Password"] = Password;
-                    }
-                    else
-                    {
-                        cb["Integrated Security"] = "True";
-                    }
-                    sConnectionString = cb.ConnectionString;
+                    cb["User ID"] = Username;
+                    cb["Password"] = Password;
                 }
-
-                return sConnectionString;
-            }
+                else
+                {
+                    cb["Integrated Security"] = "True";
+                }
+                sConnectionString = cb.ConnectionString;
+            }
+
+            return sConnectionString;
         }
 
         private void EnableControls()
@@ -118,6 +126,93 @@
         private void comboBoxAuthentifizierung_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableControls();
+            FillCatalogList(new List<string>());
+        }
+
+        // The listed databases belong to the server and login they were loaded with.
+        private void textBoxLogin_TextChanged(object sender, EventArgs e)
+        {
+            FillCatalogList(new List<string>());
+        }
+
+        /// <summary>
+        /// Replaces the offered databases; the entered name stays.
+        /// </summary>
+        private void FillCatalogList(List<string> listCatalogs)
+        {
+            string sCatalog = comboBoxCatalog.Text;
+            comboBoxCatalog.Items.Clear();
+            comboBoxCatalog.Items.AddRange(listCatalogs.ToArray());
+            comboBoxCatalog.Text = sCatalog;
+        }
+
+        /// <summary>
+        /// The names of the databases the login can open, without the system databases (ids 1 to 4).
+        /// </summary>
+        private static List<string> ReadCatalogs(string sConnectionString)
+        {
+            List<string> listCatalogs = new List<string>();
+            using (DbConnection connection = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection())
+            using (DbCommand command = connection.CreateCommand())
+            {
+                connection.ConnectionString = sConnectionString;
+                connection.Open();
+                command.CommandText = "SELECT name FROM sys.databases WHERE database_id > 4 AND HAS_DBACCESS(name) = 1 ORDER BY name";
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        listCatalogs.Add(reader.GetString(0));
+                    }
+                }
+            }
+            return listCatalogs;
+        }
+
+        private void buttonLoadCatalogs_Click(object sender, EventArgs e)
+        {
+            string sCaption = ParentForm == null ? string.Empty : ParentForm.Text;
+            string sConnectionString = BuildConnectionString("master");
+            if (sConnectionString == string.Empty)
+            {
+                MessageBox.Show(Resources.IDS_MISSING_CONNECTION_PARAMS, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            List<string> listCatalogs = null;
+            string sMessage = string.Empty;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                listCatalogs = ReadCatalogs(sConnectionString);
+            }
+            catch (Exception ex)
+            {
+                sMessage = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (listCatalogs == null)
+            {
+                MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            FillCatalogList(listCatalogs);
+            if (listCatalogs.Count == 0)
+            {
+                MessageBox.Show("Es wurde keine Datenbank gefunden, auf die dieser Benutzer Zugriff hat.", sCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            comboBoxCatalog.Focus();
+            if (InitialCatalog == string.Empty)
+            {
+                comboBoxCatalog.DroppedDown = true;
+            }
         }
 
         private void buttonTest_Click(object sender, EventArgs e)
@@ -165,7 +260,8 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
             this.labelCatalog = new System.Windows.Forms.Label();
-            this.textBoxCatalog = new System.Windows.Forms.TextBox();
+            this.comboBoxCatalog = new System.Windows.Forms.ComboBox();
+            this.buttonLoadCatalogs = new System.Windows.Forms.Button();
             this.buttonTest = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -182,6 +278,7 @@
             this.textBoxServer.Name = "textBoxServer";
             this.textBoxServer.Size = new System.Drawing.Size(230, 20);
             this.textBoxServer.TabIndex = 0;
+            this.textBoxServer.TextChanged += new System.EventHandler(this.textBoxLogin_TextChanged);
             // 
             // labelAuthentifizierung
             // 
@@ -212,6 +309,7 @@
             this.textBoxUsername.Name = "textBoxUsername";
             this.textBoxUsername.Size = new System.Drawing.Size(230, 20);
             this.textBoxUsername.TabIndex = 2;
+            this.textBoxUsername.TextChanged += new System.EventHandler(this.textBoxLogin_TextChanged);
             // 
             // labelPassword
             // 
@@ -227,6 +325,7 @@
             this.textBoxPassword.PasswordChar = '*';
             this.textBoxPassword.Size = new System.Drawing.Size(230, 20);
             this.textBoxPassword.TabIndex = 3;
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxLogin_TextChanged);
             // 
             // labelCatalog
             // 
@@ -235,19 +334,30 @@
             this.labelCatalog.Name = "labelCatalog";
             this.labelCatalog.Text = "Datenbank:";
             // 
-            // textBoxCatalog
-            // 
-            this.textBoxCatalog.Location = new System.Drawing.Point(140, 132);
-            this.textBoxCatalog.Name = "textBoxCatalog";
-            this.textBoxCatalog.Size = new System.Drawing.Size(230, 20);
-            this.textBoxCatalog.TabIndex = 4;
+            // comboBoxCatalog
+            // 
+            this.comboBoxCatalog.DropDownWidth = 230;
+            this.comboBoxCatalog.Location = new System.Drawing.Point(140, 132);
+            this.comboBoxCatalog.Name = "comboBoxCatalog";
+            this.comboBoxCatalog.Size = new System.Drawing.Size(164, 21);
+            this.comboBoxCatalog.TabIndex = 4;
+            // 
+            // buttonLoadCatalogs
+            // 
+            this.buttonLoadCatalogs.Location = new System.Drawing.Point(310, 131);
+            this.buttonLoadCatalogs.Name = "buttonLoadCatalogs";
+            this.buttonLoadCatalogs.Size = new System.Drawing.Size(60, 23);
+            this.buttonLoadCatalogs.TabIndex = 5;
+            this.buttonLoadCatalogs.Text = "Laden";
+            this.buttonLoadCatalogs.UseVisualStyleBackColor = true;
+            this.buttonLoadCatalogs.Click += new System.EventHandler(this.buttonLoadCatalogs_Click);
             // 
             // buttonTest
             // 
             this.buttonTest.Location = new System.Drawing.Point(140, 165);
             this.buttonTest.Name = "buttonTest";
             this.buttonTest.Size = new System.Drawing.Size(130, 23);
-            this.buttonTest.TabIndex = 5;
+            this.buttonTest.TabIndex = 6;
             this.buttonTest.Text = "Verbindung testen";
             this.buttonTest.UseVisualStyleBackColor = true;
             this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
@@ -263,7 +373,8 @@
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.labelCatalog);
-            this.Controls.Add(this.textBoxCatalog);
+            this.Controls.Add(this.comboBoxCatalog);
+            this.Controls.Add(this.buttonLoadCatalogs);
             this.Controls.Add(this.buttonTest);
             this.Name = "UCNativeSqlServer";
             this.Size = new System.Drawing.Size(385, 200);
